The tip allocation page gives poor feedback when something goes wrong. A tip that is not a plain number, such as "$12.50", or that is negative just vanishes when the user confirms it. A failed update puts its whole reason in the alert title, and a missing result is not handled at all. Tell the user why a tip was refused, and show update failures under a fixed title with the reason in the body, including when no reason came back. Leaving an entry empty or typing zero should stay silent. Also correct the misspelt "ammount" in the focus toast. Staff are entering money and must know what was not accepted.

Two moments on this page can go wrong for the user: confirming a tip entry and receiving the outcome of an update. In both, the present code knows more than it tells. TipEntry_Completed calls decimal.TryParse and drops the boolean it returns, so the only thing that survives is tip, which is 0 after a failed parse. The result callback takes whatever string arrives and, unless it contains "Updated", uses it as an alert title above a fixed "Please try again".

The entry case matters most, because it is silent. The overload of TryParse in use accepts signs, separators and a decimal point, but no currency symbol. Someone who types "$12.50" in a US culture therefore gets a failed parse, tip is 0, the tip > 0 test is false and the else branch blanks the entry. The list is refreshed and nothing is said. The user may think the tip went in, or that the app lost it. A negative such as "-5" does parse, but fails the same test and disappears in the same way.

I want to keep the rule about what counts as a tip and only add the explanation. An obvious alternative is to parse with a currency style so that "$12.50" is accepted. That is tempting, but it changes which inputs are valid, and I cannot tell from here how the view model reads the entry text; it is probably bound, and that has to be checked before widening anything. A message that names the refused text and shows an acceptable form solves the problem of silence without touching the allocation. So the parse call stays as it is, and its return value is kept this time.

Not every blanked entry deserves a message. Focusing a tip entry clears it, so confirming without typing anything is an ordinary way to leave a line without a tip, and an alert there would be a nuisance. Zero is a similar statement: the user says there is no tip, and an empty entry shows that. So I report only two cases, text that is not a number and a number below zero. Whitespace counts as empty. An amount too large for decimal fails the parse and gets the not-a-number message, which is slightly loose but still points at the right entry.

With the new lines, "$12.50" still leaves the entry blank and the list still refreshes, but an alert titled "Tip Not Accepted" then says that "$12.50" is not an amount and asks for a number without a currency sign, for example 12.50. For "-5" the alert says a tip cannot be less than zero. For "12.5" nothing differs: the entry shows "$12.50" in a US culture, as the existing comment describes, and no alert appears. The sample amount is formatted from a decimal with "N2", so a culture that writes a decimal comma sees its own form rather than one its parser would misread.

Order matters in that handler. The typed text has to be read before the entry is rewritten, or the alert would quote an empty string. The alert also has to come after vm.UpdateListView(), so the refresh runs on every completion at the same point as today and does not wait for the user to press OK. Awaiting an alert makes the handler async void, which is the form the close button handler already has and is legitimate for an event handler. A toast would avoid that, but it fades by itself, and focusing another entry raises its own toast, so a refusal could easily be missed.

The update callback has two faults. First, s.Contains("Updated") throws a NullReferenceException when s is null, inside an async lambda, where the user gets no alert and the exception probably ends up unhandled. Second, a failure text used as a title is the wrong shape: titles are short and may be cut off, while the body carries only the generic advice. An empty string is no better, since it gives an alert with no heading at all.

So a blank result now falls into the failure branch, and that branch uses the title "Tips Not Updated" with the reason in the body. If s is "Connection lost", today the title is "Connection lost" and the body is "Please try again". Afterwards the body holds "Connection lost", a blank line and then "Please try again". If s is null or blank, the body says that no reason was given, that the tips may not have been saved, and that the order should be checked before trying again. I word that cautiously because a missing answer does not prove that nothing was stored.

I keep the lambda assigned to DisplayUpdateResult instead of turning it into a method, since the delegate type belongs to the view model and an async lambda already fits it. The "Updated" test stays for every non-blank result, so success still shows the same alert and goes on to navigate. The constructor keeps its signature, so the pages that push this one with a sale order and a true or false flag are unaffected. The focus toast only has its spelling corrected.

Tests should pin down the two wording helpers through the page's behaviour. For entries, "abc", "$12.50" and "-5" should each give one alert and a blank entry, while "", "   ", "0" and "12.5" should give none, with the list refreshed in all seven cases. For results, null, "" and an ordinary failure text should each show the fixed title, and a text containing "Updated" should still take the success path. One case to check on a device is pressing ENTER twice without refocusing: the second press would read the formatted "$12.50", which is already blanked today and would now be explained as well.

@@ -2,7 +2,9 @@
  * Lets the user allocate tips across a sale order through a TipAllocationViewModel built from that
  * order. The constructor sets the view model's result callback, binds the view model and then
  * loads the XAML. Focusing a tip entry clears it and shows a toast. Completing it reformats the
- * text as currency and refreshes the view model's list. The close button returns to the root page.
+ * text as currency and refreshes the view model's list. Text that is not a number, or is below
+ * zero, is blanked instead and an alert says why. A failed update is explained in an alert too.
+ * The close button returns to the root page.
  */
 using System;
 using BrineRex.DtoModels;
@@ -35,8 +37,9 @@
                 vm.DisplayUpdateResult = async (s) =>
                 {
                     // Any result containing "Updated" is treated as success and then triggers
-                    // navigation. Any other string becomes the alert title.
-                    if (s.Contains("Updated"))
+                    // navigation. Anything else, including a missing result, is a failure and
+                    // is explained in the body of the alert.
+                    if (!string.IsNullOrWhiteSpace(s) && s.Contains("Updated"))
                     {  
                         await this.DisplayAlert("Tips Updated", "", "OK");
 						// The popToRoot argument chooses between going back one page and returning
@@ -51,7 +54,7 @@
 						}
                     }
                     else{
-                        await this.DisplayAlert(s, "Please try again", "OK");
+                        await this.DisplayAlert("Tips Not Updated", DescribeUpdateFailure(s), "OK");
                     }
                 };
             }
@@ -60,17 +63,33 @@
             InitializeComponent();
         }
 
+        // Builds the alert text for an update that did not succeed.
+        private static string DescribeUpdateFailure(string result)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                // Without a result it is unknown whether anything was stored.
+                return "No reason was given, and the tips may not have been saved. "
+                    + "Please check the order and try again";
+            }
+
+            return result.Trim() + Environment.NewLine + Environment.NewLine + "Please try again";
+        }
+
         void TipEntry_Focused(object sender, FocusEventArgs e)
         {
             ((Entry)sender).Text = "";
-            deviceInfo.ShortToast("Please hit ENTER when done to confirm ammount");
+            deviceInfo.ShortToast("Please hit ENTER when done to confirm amount");
         }
 
-        void TipEntry_Completed(object sender, EventArgs e)
+        async void TipEntry_Completed(object sender, EventArgs e)
         {
             Entry entry = (Entry)sender;
+            // Read before the entry is rewritten, so that the alert can quote what was typed.
+            string typed = entry.Text;
             decimal tip;
-            decimal.TryParse(entry.Text, out tip);
+            bool isNumber = decimal.TryParse(typed, out tip);
+            string problem = DescribeTipProblem(typed, isNumber, tip);
             // A failed parse leaves tip at 0, so bad input, zero or a negative value all blank the
             // entry. For example, "12.5" shows as "$12.50" in a US culture.
             if (tip > 0)
@@ -81,6 +100,35 @@
 
             // Runs after every completion, including one that blanked the entry.
             vm.UpdateListView();
+
+            if (problem != null)
+            {
+                await this.DisplayAlert("Tip Not Accepted", problem, "OK");
+            }
+        }
+
+        // Says why the typed text was refused as a tip, or returns null when there is nothing to
+        // report. An empty entry and zero both mean "no tip" and are not errors.
+        private static string DescribeTipProblem(string typed, bool isNumber, decimal tip)
+        {
+            if (string.IsNullOrWhiteSpace(typed))
+            {
+                return null;
+            }
+
+            if (!isNumber)
+            {
+                // The sample is formatted in the user's culture, which is also used for parsing.
+                return "\"" + typed.Trim() + "\" is not an amount. Please enter a number without "
+                    + "a currency sign, for example " + 12.5m.ToString("N2");
+            }
+
+            if (tip < 0)
+            {
+                return "A tip cannot be less than zero";
+            }
+
+            return null;
         }
 
         async void CloseBtn_Clicked(object sender, EventArgs e)
